Saving a figure into the area selector settings can leave them half updated. The type name is written first and the coordinates follow one by one, so a coordinate too large to store, or a line with fewer than two points, leaves a mix of the new figure and the previous one. A figure kind that has no storage support still overwrites the type name. Saving should be all or nothing: if a figure cannot be stored completely, every settings field keeps its earlier value. Figures that save correctly today must produce the same stored values.

FigureToSettings treats the settings object as its work area. It assigns settings.FigureType from the runtime type name, then looks for a saver, and the saver converts and assigns one field after another. Any exception is caught and traced, so the caller gets a normal return while the settings hold whatever was assigned before the failure. Nothing puts the earlier values back.

The failures are ordinary ones. toString multiplies by PERCENTS and passes the result to Convert.ToInt32, which throws when the scaled value does not fit an int. With PERCENTS at 100, that happens a little above 21 million units, and it also happens for a NaN coordinate. saveLine reads figure.Contour[0] and figure.Contour[1], so a line with a single point fails on the index. savePolyLine can fail in the XML or base64 step after the bounding box is already in place.

A concrete case: the settings describe a line with "LineFigure" and the coordinates "100", "200", "300", "400". I save a rectangle with Min (5, 6) and Max (30000000, 8). Today FigureType becomes "RectangleFigure", Vertex1X becomes "500" and Vertex1Y becomes "600". Then 3000000000 overflows, so Vertex2X stays "300" and Vertex2Y stays "400". The stored rectangle runs between (5, 6) and (3, 4), which is neither the old figure nor the new one.

There is a quieter variant. A rectangle from X -15000000 to X 15000000 has corners that both fit, as "-1500000000" and "1500000000", but its width scales to 3000000000 and does not. All four vertex fields are then new while Width and Height still belong to the previous figure. Checking only the corners would miss this, so the extent has to count as part of the conversion.

Polylines have a similar split. The box goes into the vertex fields and the real shape goes into AdditionalInformation. If producing the XML or encoding it throws, the box is new and the vertex list is old. The loading side decodes AdditionalInformation to rebuild the vertices, so the previous shape would come back although the box fields say otherwise.

The unregistered type belongs to the same problem. FigureType is assigned before the lookup in _savers, so a figure whose exact runtime type has no entry renames the stored figure and leaves its coordinates behind. I want that case to leave the settings untouched as well. It is a visible difference for a caller that reads FigureType afterwards, but a type name paired with another figure's coordinates is not a useful record.

The approach I settle on splits a save into two stages. The first takes only the figure and turns everything it needs into strings. The second takes the settings and does nothing but assign those strings. Each typed method therefore returns an Action over AreaSelectorSettings instead of receiving the settings. Since the first stage never sees the settings object, it cannot alter it by accident, and that also holds for any figure kind registered later.

I considered remembering the old field values and restoring them in the catch block. That needs a list of every field a saver might touch, kept in step by hand, and it would briefly expose the mixed state to anything that reacts to the property setters. Reordering the existing assignments is not enough either, because several conversions can fail independently. A holder object with one string per field would work, but it needs a rule for fields a figure kind does not use, and a closure simply omits them.

That last point matters because fields outside a figure's kind must go on behaving as they do now. Saving a line does not touch Width, Height or AdditionalInformation, and saving a rectangle does not touch AdditionalInformation. One could argue for clearing them, but that would change what ends up stored for saves that succeed, so I leave it alone.

The detail to watch is when evaluation happens. The strings have to be computed into locals before the lambda is created. If toString(v1.X) were called inside the returned action, the overflow would come back in the middle of the assignments and nothing would be gained. So prepareTwoPoints and prepareRectangle both convert into locals first, and preparePolyLine encodes its vertex list before returning. The actions only copy captured strings, which also means that a later change to the figure cannot slip in between the stages.

In FigureToSettings the order becomes lookup, prepare, type name, fields. For a figure that converts, the type name is still assigned first and the fields follow in the order they have today, with Width and Height after the vertices and AdditionalInformation after the box. The polyline can share prepareTwoPoints for its box, because the hand-written assignments use the same four fields with Min and Max. That assumes Min and Max on PolyLineFigure are vertices as on RectangleFigure, which is probably so given how X and Y are read from them.

With the rectangle from my first example, prepareTwoPoints now throws on the third conversion while the settings still read "LineFigure", "100", "200", "300", "400", and they stay that way after the catch. An ordinary rectangle with Min (1, 2) and Max (4, 6) gives "100", "200", "400", "600" with Width "300" and Height "400" both before and after. The traced exception and the void return stay, so a failed save is still not signalled to the caller. What remains uncovered is a property setter that itself throws during the second stage; I assume the setters are plain storage, though that still has to be checked.

The typed methods and the table are private, so I can rename them to say that they prepare and do not save. The wrapper that adapts a typed method to IFigure keeps its purpose with a new signature. The comments that mention _savers and savePolyLine have to follow, and the note on toString should say that its exception is now what stops a save early. The server plugin goes through Figures.Serialization.FigureFactory with FiguresFromData and FiguresToData, which are different members from these, so it should be unaffected.

Tests should start from settings filled with distinct values and compare every field after the call. The failing cases are an overflowing second corner, a rectangle whose corners fit but whose width does not, a line with one point, and an unregistered figure type; each must leave all fields identical. The succeeding cases are one figure of each registered kind, pinning the exact strings and confirming that the fields the kind does not use keep their earlier values.

@@ -2,8 +2,10 @@
  * Converts figures to and from the flat string fields of AreaSelectorSettings. FigureFromSettings
  * turns the stored type name into a figure type and picks a loader from _loaders. An unknown name
  * falls back to the rectangle loader, and an exception yields an empty RectangleFigure.
- * FigureToSettings stores the runtime type name and dispatches through _savers. Coordinates are
- * stored as integer strings scaled by PERCENTS, so a save and load round trip keeps hundredths.
+ * FigureToSettings looks the runtime type up in _preparers, converts the whole figure to text
+ * first and only then writes the type name and the fields, so a figure that cannot be converted
+ * leaves the settings as they were. Coordinates are stored as integer strings scaled by PERCENTS,
+ * so a save and load round trip keeps hundredths.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +53,29 @@
             return new RectangleFigure();
         }
 
+        /// <summary>
+        /// Stores the figure completely or not at all. When the figure's type is not registered,
+        /// or one of its values cannot be converted, every field of settings keeps its previous
+        /// value.
+        /// </summary>
         public static void FigureToSettings(AreaSelectorSettings settings, Figures.IFigure figure)
         {
             ParameterHelper.CheckNull(settings);
             if (figure != null)
                 try
                 {
-                    // The type name is written even when no saver matches below, in which case the
-                    // coordinate fields keep their previous values.
-                    settings.FigureType = figure.GetType().Name;
-                    Action<AreaSelectorSettings, Figures.IFigure> saver = null;
+                    Type type = figure.GetType();
+                    Func <Figures.IFigure, Action <AreaSelectorSettings>> preparer = null;
                     // Lookup is by exact runtime type, so a subclass of a registered figure finds
-                    // no saver.
-                    if (_savers.TryGetValue(figure.GetType(), out saver))
-                        saver(settings, figure);
+                    // no preparer and is not stored.
+                    if (_preparers.TryGetValue(type, out preparer))
+                    {
+                        // Everything that can fail on the figure's values happens here, before
+                        // the first field is written.
+                        Action <AreaSelectorSettings> write = preparer(figure);
+                        settings.FigureType = type.Name;
+                        write(settings);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -77,39 +88,50 @@
         #region Private members
 
         /// <summary>
-        /// Wraps a typed saver so it fits the dictionary's IFigure signature; because _savers is
-        /// keyed by exact type, the as-cast receives a matching instance.
-        /// </summary>
-        private static Action<AreaSelectorSettings, Figures.IFigure> getSaver <T> (Action <AreaSelectorSettings, T> action) where T : class, Figures.IFigure
-        {
-            return (settings, figure) => action(settings, figure as T);
-        }
-
-        private static void saveRectangle(AreaSelectorSettings settings, RectangleFigure figure)
-        {
-            saveTwoPoints(settings, figure.Min, figure.Max);
+        /// Wraps a typed preparer so it fits the dictionary's IFigure signature; because
+        /// _preparers is keyed by exact type, the as-cast receives a matching instance.
+        /// A preparer converts the figure to text at once and returns an action that only assigns
+        /// the finished strings to the settings.
+        /// </summary>
+        private static Func <Figures.IFigure, Action <AreaSelectorSettings>> getPreparer <T> (Func <T, Action <AreaSelectorSettings>> prepare) where T : class, Figures.IFigure
+        {
+            return figure => prepare(figure as T);
+        }
+
+        private static Action <AreaSelectorSettings> prepareRectangle(RectangleFigure figure)
+        {
+            Action <AreaSelectorSettings> writePoints = prepareTwoPoints(figure.Min, figure.Max);
             // Width and Height hold the extent, e.g. Min (1,2) and Max (4,6) give "300" and "400".
+            // The extent can exceed the int range even when both corners fit.
             Figures.Vertex size = figure.Max - figure.Min;
-            settings.Width = toString(size.X);
-            settings.Height = toString(size.Y);
-        }
-
-        private static void saveLine(AreaSelectorSettings settings, LineFigure figure)
+            string width = toString(size.X);
+            string height = toString(size.Y);
+            return settings =>
+            {
+                writePoints(settings);
+                settings.Width = width;
+                settings.Height = height;
+            };
+        }
+
+        private static Action <AreaSelectorSettings> prepareLine(LineFigure figure)
         {
             // Only the first two contour points are stored, so a line needs at least two.
-            saveTwoPoints(settings, figure.Contour[0], figure.Contour[1]);
-        }
-
-        private static void savePolyLine(AreaSelectorSettings settings, PolyLineFigure figure)
-        {
-            // These fields hold only the bounding box; the full vertex list goes into
-            // AdditionalInformation below.
-            settings.Vertex1X = toString(figure.Min.X);
-            settings.Vertex1Y = toString(figure.Min.Y);
-            settings.Vertex2X = toString(figure.Max.X);
-            settings.Vertex2Y = toString(figure.Max.Y);
+            return prepareTwoPoints(figure.Contour[0], figure.Contour[1]);
+        }
+
+        private static Action <AreaSelectorSettings> preparePolyLine(PolyLineFigure figure)
+        {
+            // The vertex fields hold only the bounding box; the full vertex list goes into
+            // AdditionalInformation.
+            Action <AreaSelectorSettings> writeBox = prepareTwoPoints(figure.Min, figure.Max);
             string xml = XmlStringSerializer <List <Figures.Vertex>>.ToXML(figure.KeyVertices);
-            settings.AdditionalInformation = StringEncoder.EncodeBase64(xml);
+            string encoded = StringEncoder.EncodeBase64(xml);
+            return settings =>
+            {
+                writeBox(settings);
+                settings.AdditionalInformation = encoded;
+            };
         }
 
         private static Figures.IFigure loadRectangle(AreaSelectorSettings settings)
@@ -145,7 +167,7 @@
             }
             else
             {
-                // Reverses savePolyLine: base64 is decoded to XML, then deserialized into the
+                // Reverses preparePolyLine: base64 is decoded to XML, then deserialized into the
                 // vertex list.
                 string xml = StringEncoder.DecodeBase64(settings.AdditionalInformation);
                 vertexes = new XmlStringSerializer <List <Figures.Vertex>>(xml).Deserialize();
@@ -157,7 +179,8 @@
         private static string toString(double value)
         {
             // Scales and rounds to an integer, e.g. 1.234 becomes 123.4, stored as "123"; values
-            // beyond the int range make Convert throw.
+            // beyond the int range make Convert throw. Preparers call this before any field is
+            // written, so the exception stops the save while the settings are still intact.
             return Convert.ToInt32(value * PERCENTS).ToString();
         }
 
@@ -176,12 +199,23 @@
             return 0;
         }
 
-        private static void saveTwoPoints(AreaSelectorSettings settings, Figures.Vertex v1, Figures.Vertex v2)
-        {
-            settings.Vertex1X = toString(v1.X);
-            settings.Vertex1Y = toString(v1.Y);
-            settings.Vertex2X = toString(v2.X);
-            settings.Vertex2Y = toString(v2.Y);
+        /// <summary>
+        /// Converts both points immediately and returns the action that stores them. The
+        /// conversions must stay outside the returned action, which may not fail halfway.
+        /// </summary>
+        private static Action <AreaSelectorSettings> prepareTwoPoints(Figures.Vertex v1, Figures.Vertex v2)
+        {
+            string vertex1X = toString(v1.X);
+            string vertex1Y = toString(v1.Y);
+            string vertex2X = toString(v2.X);
+            string vertex2Y = toString(v2.Y);
+            return settings =>
+            {
+                settings.Vertex1X = vertex1X;
+                settings.Vertex1Y = vertex1Y;
+                settings.Vertex2X = vertex2X;
+                settings.Vertex2Y = vertex2Y;
+            };
         }
 
         private static List <Figures.Vertex> loadTwoPoints(AreaSelectorSettings settings)
@@ -192,12 +226,12 @@
             };
         }
 
-        private static Dictionary <Type, Action <AreaSelectorSettings, Figures.IFigure>> _savers =
-            new Dictionary <Type, Action <AreaSelectorSettings, Figures.IFigure>>()
-        {
-            { typeof(RectangleFigure), getSaver <RectangleFigure>(saveRectangle) },
-            { typeof(LineFigure), getSaver <LineFigure>(saveLine) },
-            { typeof(PolyLineFigure), getSaver <PolyLineFigure>(savePolyLine) }
+        private static Dictionary <Type, Func <Figures.IFigure, Action <AreaSelectorSettings>>> _preparers =
+            new Dictionary <Type, Func <Figures.IFigure, Action <AreaSelectorSettings>>>()
+        {
+            { typeof(RectangleFigure), getPreparer <RectangleFigure>(prepareRectangle) },
+            { typeof(LineFigure), getPreparer <LineFigure>(prepareLine) },
+            { typeof(PolyLineFigure), getPreparer <PolyLineFigure>(preparePolyLine) }
         };
 
         private static Dictionary <Type, Func <AreaSelectorSettings, Figures.IFigure>> _loaders =
